A legend text is always drawn at the text size it was given, however wide it turns out. A long caption or description therefore runs past the table column or frame it is meant for, and the only remedy is to guess a smaller size by hand for each text. It should be possible to give a legend text a maximum width. Text that measures wider is then scaled down to fit, and its reported measurements match what is drawn. Shorter text is never enlarged. Without a maximum, everything stays as it is, and saved data keeps its format.

The measuring step asks the display list for the extent of the text at _textSize and keeps the answer in _textSizeF. It then measures a capital H at the same size to derive _textHeightOffset. Drawing passes _textSize again, together with a baseline that ends at the start point plus the measured width. Nothing in this chain knows how much room there is. A long text simply yields a large width, and the baseline and the rectangle around it grow with it.

The cause is that one number plays two roles: _textSize is both the size somebody asked for and the size that reaches the display list. To fit a text into a given width I need to keep these apart. The requested size must survive, because it is what gets serialized and what a later, wider limit should start from again. The size used for drawing has to be derived from it.

So I add a maximum width, where zero means no limit, and a factor that starts at 1.0 and is only changed while measuring. The drawn size is the product of the requested size and that factor. The measuring step first resets the factor to 1.0 and measures at the requested size. If a limit is set and the measured width exceeds it, the factor becomes the limit divided by the measured width, and the text is measured a second time at the reduced size.

Overwriting _textSize with the reduced value would be shorter, but I reject it. The shrunken size would end up in the serialized data, and measuring twice with different limits would only ever make the text smaller. Another route is to leave the size alone and just pass a shorter baseline to the draw call. That relies on how AddTextOnLine2D treats a text that does not fit its line, which I would have to check, and the measured height would no longer match the drawn text. Cutting the text off would lose content, which is worse in a legend than smaller letters.

Take a text with a requested size of 2.0 that measures 50 wide, in a column with room for 40. Under the present lines _textSizeF.Width is 50, the baseline ends 50 to the right of the start point and the text is drawn at 2.0. With a limit of 40 the factor becomes 0.8 and the drawn size 1.6. The second measurement gives about 40, provided the measured width scales in proportion to the size, and the baseline and rectangle end there. With a limit of 60 the same text keeps the factor 1.0, is measured once and is drawn at 2.0 as today.

I measure again instead of multiplying the first result by the factor, because the display list is the authority on text extents and fonts need not scale perfectly evenly. The price is that the second width can differ from the limit by a small rounding amount. I accept that, since the stored width then describes the text that is really drawn. The H measurement has to move to the drawn size as well. Otherwise the offset would compare a full-size H with a reduced text, and the height derived from it would be too large.

The edge cases fall out of the condition. A limit of zero or below is treated as no limit, so the default changes nothing, and multiplying by 1.0 hands the display list exactly the size it gets now. A width equal to the limit is left alone, because the comparison is strict. The division is safe, since it only happens when the measured width is greater than a positive limit. An empty text should measure no wider than any sensible limit and so stays at its requested size.

The factor belongs to the last measurement, just as _textSizeF does. Changing the limit therefore has no effect until the size is calculated again, and I say so in the property's comment. GARVOTOR_Legend already calculates its caption's size and reads the text width from it, so a limit set on the caption beforehand reaches the layout. GARVOTOR_LegendSymbol creates its own text object and sets no limit, so its texts keep their size.

Storing the limit is tempting, but the serialized layout is version 1 with the text size ahead of the base class's data, and an extra double would shift everything behind it. The limit therefore stays a runtime setting that whoever lays out the legend supplies again after loading. I note this beside the version call, so that its absence reads as deliberate.

A test should use a display list whose measurements are predictable and pin four things: no limit gives the same measurements and drawn size as before, a limit wider than the text changes nothing, a narrower limit reduces both the measured width and the drawn size, and raising the limit followed by a new calculation restores the requested size. The last one guards against the factor accumulating. It is also worth asserting that the requested size is still 2.0 after a text has been shrunk to 1.6.

@@ -22,6 +22,15 @@
 		/// Copied from the Options singleton at creation, unless a constructor overrides it.
 		/// </summary>
 		protected double _textSize = Options._Instance.TableTextSize;
+		/// <summary>
+		/// Widest extent the text may take; zero or less means that there is no limit.
+		/// </summary>
+		protected double _maxTextWidth = 0.0;
+		/// <summary>
+		/// Ratio of the drawn to the requested text size, set by CalculateSize. It is 1.0 unless the
+		/// text had to be scaled down to respect _maxTextWidth.
+		/// </summary>
+		protected double _fitFactor = 1.0;
 		
 		public GARVOTOR_LegendText()
 		{
@@ -70,6 +79,35 @@
 		    }
 		}
 
+		/// <summary>
+		/// Maximum width of the text, without the margin that GetWidth adds. Wider text is scaled
+		/// down to fit, shorter text is never enlarged. Zero or less means no limit. A new value
+		/// takes effect with the next CalculateSize. The limit is not serialized.
+		/// </summary>
+		public double MaxTextWidth
+		{
+			get
+			{
+				return _maxTextWidth;
+			}
+			set
+			{
+				_maxTextWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The text size that is really used for drawing: the requested size, reduced if the last
+		/// CalculateSize had to fit the text into MaxTextWidth.
+		/// </summary>
+		public double DrawnTextSize
+		{
+			get
+			{
+				return _textSize * _fitFactor;
+			}
+		}
+
 		public override string ToString()
 		{
 			return _name;
@@ -82,11 +120,20 @@
         
         public override void CalculateSize(localDisplayList GL)
         {
+			// Always start from the requested size, so that an earlier reduction does not add up.
+			_fitFactor = 1.0;
 			_textSizeF = GL.MeasureText(_textSize, GetText());
-  
-            // The height of a capital H at this size serves as the reference line height; the
+
+			if (_maxTextWidth > 0 && _textSizeF.Width > _maxTextWidth)
+			{
+				// Measure again at the reduced size, as the extents need not scale exactly.
+				_fitFactor = _maxTextWidth / _textSizeF.Width;
+				_textSizeF = GL.MeasureText(DrawnTextSize, GetText());
+			}
+
+            // The height of a capital H at the drawn size serves as the reference line height; the
             // stored offset turns the measured text height into that value.
-            float heighWithoutCaps = GL.MeasureText(_textSize, "H").Height;
+            float heighWithoutCaps = GL.MeasureText(DrawnTextSize, "H").Height;
 			_textHeightOffset = heighWithoutCaps - _textSizeF.Height;
 		}
 
@@ -123,7 +170,7 @@
 
 			// The text runs along a baseline from the start point to start plus the measured
 			// width.
-			GL.AddTextOnLine2D(GetText(), _startPoint.X, _startPoint.Y, _startPoint.X + GetTextWidth(), _startPoint.Y, _textSize, 1, true);
+			GL.AddTextOnLine2D(GetText(), _startPoint.X, _startPoint.Y, _startPoint.X + GetTextWidth(), _startPoint.Y, DrawnTextSize, 1, true);
 			
 			GL.AddColorDef(Color.Transparent);
 			GL.AddRectangle(_startPoint.X, _startPoint.Y, _startPoint.X + GetTextWidth(), _startPoint.Y + GetTextHeight(), Options._Instance.TableLineWidth);
@@ -142,7 +189,8 @@
 		#region GARVOTOR_Implementation
         public override void DefineSerializationData(SerializationCallback cb)
         {
-            // Version 1 stores the text size ahead of the base class's data.
+            // Version 1 stores the text size ahead of the base class's data. This is the requested
+            // size; the width limit is a runtime setting and deliberately not stored.
             cb.HandleVersion(1);
             cb.AddDouble(ref _textSize);
             base.DefineSerializationData(cb);
